Asking a standalone action node for a property default, or generating its event source, does more work than the answer needs. Every default lookup fetches the panel designer settings, even for properties that do not use them. Caption defaults go through a regular expression for a simple letter test. Generating the event and the selected-rows example builds many short-lived strings and resolves the same variable names repeatedly. On panels with many actions this probably adds up. Please make these paths cheaper while keeping every default and all generated text exactly as today.

The place I care about most is GetDefaultValue. It sets value to null and then immediately calls FormDesignerPart.GetSettingsProperties, before it has looked at propertyName at all. Of the three names it recognises, only ConfirmMessage reads anything from those settings. Description uses InternalName, Caption uses the bag's InternalName, and any other name falls through to return false. So a lookup that has no answer still pays for the settings fetch.

A property system probably asks for defaults often, whenever a node is displayed, compared or generated with a value that was never set. I cannot say from this code how expensive GetSettingsProperties is, and that is still worth checking, but it cannot be cheaper than not calling it. Moving the fetch into the ConfirmMessage branch is the direct answer, and it needs no stored state that could go stale when someone changes the settings.

The second cost in that method is the Caption default. It runs Regex.Replace with the pattern ([a-z])([A-Z]) and the replacement "$1 $2". Even if the framework keeps the parsed pattern, each call still goes through a general matcher, with a match and its groups for every boundary, to answer a question about two neighbouring characters. A single loop over the name answers it directly.

I consider keeping a compiled Regex in a static field instead. That would save the pattern lookup, but it adds start-up cost and keeps the match machinery for names that are usually a couple of words long. The loop is short, and it can return the same string when there is nothing to split, so a name without boundaries costs no allocation at all.

The loop has to agree with the pattern exactly. The pattern's ranges are ASCII only, so I compare against 'a' to 'z' and 'A' to 'Z' and avoid char.IsLower and char.IsUpper, which would also split around accented letters. Matches in the regular expression consume both characters, which could matter if two boundaries shared a letter. They cannot, because a shared letter would have to be upper case for the first boundary and lower case for the second.

With "SaveOrder" the present call gives "Save Order". In the loop, the only boundary is at index 4, between 'e' and 'O', so it copies "Save", appends a space, and finishes with "Order", which is the same result. With "URLLink" neither version finds a lower case letter directly followed by an upper case one, and both give "URLLink". A name such as "aBcD" has two boundaries and becomes "a Bc D" either way.

A null InternalName is the one awkward input. Regex.Replace throws ArgumentNullException for a null input, while a plain loop would fail with a NullReferenceException on Length. I keep the exception type by checking first and throwing ArgumentNullException with the same parameter name, "input". It looks slightly odd beside a parameter called name, so a comment says why.

The fetch moving has one consequence that a caller could notice. If obtaining the settings fails, that failure surfaces today for every property; afterwards it surfaces only for ConfirmMessage. I regard that as acceptable, since the other properties never depended on the settings, and no default that is returned today changes. The summary comment says the settings are fetched on every call, so it has to say the new thing instead.

On the generation side, the confirming branch of the main event resolves seven variable names through form.GetVariableNameFromId, although there are only three distinct ones: ConfirmationRequired three times, ConfirmMessage and ConfirmResponse twice each. Depending on how the form looks up ids, each of these is probably a search. Resolving each name once into a local before writing is enough, and it also makes the emitted statements easier to read. This assumes that the lookup gives the same answer throughout one generation, which the generated source needs anyway to be consistent.

The same statements are each assembled with String.Concat and then copied into the builder. The intermediate string is thrown away immediately, so I append the pieces to sbMethod directly. Null pieces behave the same in both forms: Concat treats null as empty and Append with a null string does nothing. That matters for ConfirmMessage, which could be unset and would then still produce an empty quoted literal. The Do line in AppendActionImplementationUserMethod gets the same treatment, and its signature stays as it is, because other code calls it with a builder of its own.

For example, if the three ids resolve to their own names and the message is "Sure?", the opening statements are &ConfirmationRequired = True and &ConfirmMessage = "Sure?" today. The direct appends write exactly those characters followed by the same line break. The condition that guards the action still reads If not &ConfirmationRequired or &ConfirmResponse.

The selected-rows example body is almost all fixed text. Only the grid's control name varies, yet each call fills a new builder with AppendLine after AppendLine and formats one line through String.Format. I keep the fixed text before and after the grid name in two static strings and join them around the name with one Concat. AppendLine ends lines with Environment.NewLine, so the static strings use that too and not a hard-coded line break. The last line break after the closing comment marker has to stay as well.

I leave the UserMethodGeneratorHelper objects alone. They are created with different ids and supply the user section markers; I do not know whether they hold state, and sharing them would be a risk for little gain. I also do not introduce a cache of generated text, because the confirm mode, the message and the grid name can all change between two generations.

A test should pin the Caption default for "SaveOrder", "URLLink", "aBcD", an empty name and a name with an accented letter before a capital, each compared with what the pattern gives. It should check that Description and an unknown property get their answers without the settings being requested, and that ConfirmMessage still reports false when the settings hold null. For generation, comparing the complete text of the confirming event, the non-confirming event and the selected-rows example, line breaks included, is the check that matters, since all of it ends up in user source.

@@ -105,13 +105,12 @@
 
 		/// <summary>
 		/// Reports whether a default was produced: value stays null and false is returned for any
-		/// property not matched below. The designer settings are fetched on every call, even when
-		/// the property needs none of them.
+		/// property not matched below. The designer settings are fetched only for ConfirmMessage,
+		/// the one property whose default comes from them, so other lookups stay cheap.
 		/// </summary>
 		public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
 		{
 			value = null;
-			SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 
 			// Description takes InternalName as is, while Caption inserts a space at each
 			// lower-to-upper case boundary, so "SaveOrder" becomes "Save Order" and "URLLink"
@@ -119,14 +118,55 @@
 			if (propertyName == "Description")
 				value = this.InternalName;
 			else if (propertyName == "Caption")
-				value = System.Text.RegularExpressions.Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+				value = SplitAtCaseBoundaries(properties.GetPropertyValue<string>("InternalName"));
 			else if (propertyName == "ConfirmMessage")
+			{
+				SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
 				value = settings.ConfirmMessage;
+			}
 
 			// A null ConfirmMessage in the settings also reports no default.
 			return value != null;
 		}
 
+		/// <summary>
+		/// Inserts a space at each lower-to-upper case boundary in a single pass. A name without
+		/// such a boundary is returned as it is, without any allocation.
+		/// </summary>
+		private static string SplitAtCaseBoundaries(string name)
+		{
+			// Same exception, parameter name included, that Regex.Replace gives for a null input.
+			if (name == null)
+				throw new ArgumentNullException("input");
+
+			StringBuilder sb = null;
+			int start = 0;
+			for (int i = 1; i < name.Length; i++)
+			{
+				if (!IsCaseBoundary(name[i - 1], name[i]))
+					continue;
+
+				if (sb == null)
+					sb = new StringBuilder(name.Length + 8);
+
+				sb.Append(name, start, i - start).Append(' ');
+				start = i;
+			}
+
+			if (sb == null)
+				return name;
+
+			return sb.Append(name, start, name.Length - start).ToString();
+		}
+
+		/// <summary>
+		/// Only ASCII letters count, so accented letters never produce a boundary.
+		/// </summary>
+		private static bool IsCaseBoundary(char previous, char current)
+		{
+			return previous >= 'a' && previous <= 'z' && current >= 'A' && current <= 'Z';
+		}
+
 		#endregion
 
 		#region INodeValidProperty
@@ -139,6 +179,23 @@
 		#endregion
 
 		#region UDM
+
+		// Fixed text of the selected-rows example body, before and after the grid name. Only the
+		// grid name varies between nodes, so the rest is built once.
+		private static readonly string SelectedRowsExampleStart =
+			"/*" + System.Environment.NewLine +
+			"// The event must follow the format shown below:" + System.Environment.NewLine +
+			"//    - One and only one procedure must be invoked inside the For Each block." + System.Environment.NewLine +
+			"//    - That procedure may use variables or attributes present in the grid." + System.Environment.NewLine +
+			"//    - Optionally, a global procedure may be invoked after the For Each block." + System.Environment.NewLine +
+			"For Each Selected Line in ";
+
+		private static readonly string SelectedRowsExampleEnd =
+			System.Environment.NewLine +
+			"\tItemProcedure.Call()" + System.Environment.NewLine +
+			"EndFor" + System.Environment.NewLine +
+			"GlobalProcedure.Call()" + System.Environment.NewLine +
+			"*/" + System.Environment.NewLine;
 
 		/// <summary>
 		/// Returns a hint comment only for Conditional; every other Confirm value gives null,
@@ -167,19 +224,11 @@
 			{
 				if (RowSelection == RowSelectionEnum.SelectedRows && this.IsGridAssociated())
 				{
-					StringBuilder sb = new StringBuilder();
-					sb.AppendLine("/*");
-					sb.AppendLine("// The event must follow the format shown below:");
-					sb.AppendLine("//    - One and only one procedure must be invoked inside the For Each block.");
-					sb.AppendLine("//    - That procedure may use variables or attributes present in the grid.");
-					sb.AppendLine("//    - Optionally, a global procedure may be invoked after the For Each block.");
 					// Parent.Parent is the grid node, which IsGridAssociated has already checked.
-					sb.AppendLine(String.Format("For Each Selected Line in {0}", this.Parent.Parent.GetControlNameFromId("Grid")));
-					sb.AppendLine("\tItemProcedure.Call()");
-					sb.AppendLine("EndFor");
-					sb.AppendLine("GlobalProcedure.Call()");
-					sb.AppendLine("*/");
-					return sb.ToString();
+					return String.Concat(
+						SelectedRowsExampleStart,
+						this.Parent.Parent.GetControlNameFromId("Grid"),
+						SelectedRowsExampleEnd);
 				}
 				else
 					return String.Empty;
@@ -203,20 +252,27 @@
 			{
 				SDForm form = this.FormDesignerPart.RootElement as SDForm;
 
-				sbMethod.AppendLine(String.Concat("&", form.GetVariableNameFromId("ConfirmationRequired"), " = True"));
-				sbMethod.AppendLine(String.Concat("&", form.GetVariableNameFromId("ConfirmMessage"), " = \"", this.ConfirmMessage, "\""));
+				// Each name is used in several statements below, so it is resolved only once.
+				string requiredVariable = form.GetVariableNameFromId("ConfirmationRequired");
+				string messageVariable = form.GetVariableNameFromId("ConfirmMessage");
+				string responseVariable = form.GetVariableNameFromId("ConfirmResponse");
+
+				sbMethod.Append("&").Append(requiredVariable).AppendLine(" = True");
+				sbMethod.Append("&").Append(messageVariable).Append(" = \"").Append(this.ConfirmMessage).AppendLine("\"");
 				UserMethodGeneratorHelper agh = new UserMethodGeneratorHelper("ConfirmationRequired");
 				sbMethod.AppendLine(agh.GetUserSectionStart());
 				sbMethod.AppendLine(agh.GetUserSectionEnd());
-				sbMethod.AppendLine(String.Concat("Do ", this.GetEventNameFromId("UserConfirmationRequired")));
-
-				sbMethod.AppendLine(String.Concat("If &", form.GetVariableNameFromId("ConfirmationRequired")));
-				sbMethod.AppendLine(String.Concat("&", form.GetVariableNameFromId("ConfirmResponse"), " = Interop.Confirm(&", form.GetVariableNameFromId("ConfirmMessage"), ")"));
+				sbMethod.Append("Do ").AppendLine(this.GetEventNameFromId("UserConfirmationRequired"));
+
+				sbMethod.Append("If &").AppendLine(requiredVariable);
+				sbMethod.Append("&").Append(responseVariable);
+				sbMethod.Append(" = Interop.Confirm(&").Append(messageVariable).AppendLine(")");
 				sbMethod.AppendLine("EndIf");
 
 				// The action runs when no confirmation was required or the user accepted; e.g.
 				// flag False skips the prompt and runs the action directly.
-				sbMethod.AppendLine(String.Concat("If not &", form.GetVariableNameFromId("ConfirmationRequired"), " or &", form.GetVariableNameFromId("ConfirmResponse")));
+				sbMethod.Append("If not &").Append(requiredVariable);
+				sbMethod.Append(" or &").AppendLine(responseVariable);
 				
 				AppendActionImplementationUserMethod(sbMethod);
 
@@ -240,7 +296,7 @@
 			UserMethodGeneratorHelper agh = new UserMethodGeneratorHelper("ActionImplementation");
 			sbMethod.AppendLine(agh.GetUserSectionStart());
 			sbMethod.AppendLine(agh.GetUserSectionEnd());
-			sbMethod.AppendLine(String.Concat("Do ", this.GetEventNameFromId("UserSub")));
+			sbMethod.Append("Do ").AppendLine(this.GetEventNameFromId("UserSub"));
 		}
 
 		private bool IsGridAssociated()
